When a stage's rewards include the same item more than once, the find-reward entry shows that item in several slots. Extra experience from the reward row and experience computed for the activity, for example, appear as two separate experience icons, so the player has to add them up to see what a stage is worth. Each item should appear once, with its full total, at the position where it would first have appeared. Slots for different items keep their present order and counts. A total too large for the item's integer count should stay at the maximum instead of wrapping to a wrong number.

AddItem fills the grid as it goes. For every reward it meets, it asks NGUITools.GetChild for a slot, makes sure a FindRewardItem sits on it, and initialises that slot with one id and one count. The type-specific builders do the same. Nothing compares the id in hand with ids that already have a slot, so two sources paying the same item always produce two icons.

Overlap is easy to reach. The extra experience step uses the Exp id whenever HighExp or LowExp is not -1, and AddActivityItem uses the same Exp id when param 1 is 1. The row's own item list and the gold item can carry any id the tables hold, so they can overlap with each other or with a computed reward too. Whether current table data does this often still has to be checked, but the code permits it everywhere.

Take stage 1 with HighExp at 5000, HighRatio 1, Ratio 0.5 and a bonus param of 40000, with param 1 at 1. The present lines create an Exp slot with 5000, and then AddActivityItem computes 20000 and creates a second Exp slot. If the YuanShen conditions hold, that reward lands between the two, so the experience icons are not even adjacent. With the new lines the first Exp entry grows to 25000, keeps its early position, and the YuanShen slot follows it.

The cause is that deciding what the rewards are and drawing them are one step. As long as each builder draws immediately, no point exists where the totals are known. So I separate the two: builders hand an id and a count to CollectReward, which either adds to an existing entry or appends a new one, and ShowRewardList creates the slots once everything is gathered.

A narrower fix would be to add HighExp into the computed experience for each activity type. That deals with one pair of sources and leaves the item list, the gold item and the points rewards as they are, and every builder would need to know about the extra experience. Another option is to search the live grid for a slot with the same id and initialise it again, but that makes UI objects the store for running totals, and hidden slots left from an earlier fill would have to be told apart from current ones. A plain list of entries avoids both problems.

I use a list with a linear search instead of a dictionary because the order matters. AddItem documents a fixed order: own items, extra Exp, type-specific rewards, gold item. Appending on first sight and summing in place preserves it for distinct ids, and a repeated id stays where it first appears. The grid holds a handful of rewards, so the search costs next to nothing.

Every place that creates a slot has to move to the new path. If even one builder kept drawing directly, its slot would appear ahead of all the collected ones and would never be merged. That covers the experience copy scene, the daily missions, the general activity, the JuLing points, the combat pet items, and the item, experience and gold steps in both stage branches of AddItem.

In AddActivityItem the Exp and Money branches run the same range check and the same arithmetic and differ only in the id given to the slot. Once the slot code is gone, nothing else separates them, so I choose the id from param 1 and keep one copy of the calculation. Param 1 equal to 1 still means Exp and any other value still means Money. A missing bonus row or an out-of-range param 0 still adds nothing.

The list must be emptied at the start of each AddItem, right beside the HideChildren call that clears the previous slots. Otherwise a second call would stack new totals on old ones: an Exp total of 25000 would become 50000 just from filling the same stage again. Clearing in the same spot as the grid keeps the two in step, and it also covers switching between the high and low columns.

Counts are summed as long, which is what Init_FindRewardItem accepts. Each computed amount is still truncated to long before it is collected, exactly as it is before being shown today, so the total is the sum of the numbers the player would otherwise see side by side. A reward of zero still creates an entry, so an item whose only amount is zero keeps its slot.

Merging does make one existing narrowing easier to hit. Init_FindRewardItem casts the long count to int for the CItem. Two amounts of 1500000000 and 1000000000 each fit, but their sum, 2500000000, casts to -1794967296. I cap the value given to the CItem at int.MaxValue, so that case passes 2147483647. GetBigValueString still receives the full long, so the text built from it is not reduced. A single count already above the int range is capped in the same way, which is also better than a wrapped number.

The IsDanWei argument needs a rule when merged sources disagree, because the item list and the gold item pass true while the computed rewards leave it false. I let true win, so an item that would have had at least one slot with the flag keeps it. The choice does not depend on which source came first.

FindRewardPanel attaches this component and calls Init with a row, a count, a stage and a VIP count. None of that changes, and AddItem stays public with no parameters. What callers notice is a grid that may hold fewer slots. Two comments need care: the one in AddActivityItem saying the YuanShen slot comes first no longer holds when Exp or Money already has an entry, and the summary on the slot initialiser describes a plain cast.

A test should fill a stage with extra experience and an experience-paying activity, then check for one Exp slot holding the sum, ahead of the YuanShen slot. It should repeat the fill and see the same total, switch stage and see only the low amounts, and confirm that a row with no repeated ids gives the same slots in the same order as now. A last case with a total above 2147483647 should pin the capped item count next to the full value used for the label.

@@ -9,6 +9,7 @@
  * when the item's table row allows it.
  */
 using System;
+using System.Collections.Generic;
 using Games.LogicObj;
 using Games.Item;
 using Games.Mission;
@@ -296,9 +297,7 @@
             
         }
 
-        GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-        FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-        t.Init_FindRewardItem(Exp, nNum);
+        CollectReward(Exp, nNum);
         if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp())
         {
             int nExpShowId = GameManager.gameManager.PlayerDataPool.YuanShenData.GetYuanShenShowExpId();
@@ -317,9 +316,7 @@
                     yNum = (long)(vBase.LowRatio * tab.GetParamList(vBase.AddYuanShenExpIndex) * vBase.Ratio);
                 }
 
-                GameObject b = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem f = CheckAndAddComp<FindRewardItem>(b);
-                f.Init_FindRewardItem(YuanShenExp, yNum);
+                CollectReward(YuanShenExp, yNum);
             }
         }
         
@@ -362,9 +359,7 @@
         {
             fRate = vBase.LowRatio;
         }
-        GameObject expItem = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-        FindRewardItem expComp = CheckAndAddComp<FindRewardItem>(expItem);
-        expComp.Init_FindRewardItem(Exp, (long)(fRate * lExpTotal));
+        CollectReward(Exp, (long)(fRate * lExpTotal));
 
         if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp())
         {
@@ -376,9 +371,7 @@
             {
                 long ynum = (long)(fRate * tab.YuanShenExp * (missionBonusTable.YuanShenExpRate / 1000000f));
 
-                GameObject yItem = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem yComp = CheckAndAddComp<FindRewardItem>(yItem);
-                yComp.Init_FindRewardItem(YuanShenExp, ynum);
+                CollectReward(YuanShenExp, ynum);
             }  
         }
     }
@@ -394,9 +387,9 @@
         int nTypeId = nLevelId % 10000;
         Shark.FB_ActivityBonus tab = FB_ActivityBonusProvider.Instance.GetDataById(nTypeId);
 
-        // When its conditions hold, the YuanShen slot is added before the Exp or Money slot, so it
-        // comes first in the grid for this activity. This branch checks only for -1, not the index
-        // range checked in AddExpCopySceneItem.
+        // When its conditions hold, the YuanShen reward is collected before the Exp or Money
+        // reward, so it comes first in the grid unless that item was already collected earlier.
+        // This branch checks only for -1, not the index range checked in AddExpCopySceneItem.
         if (vBase.AddYuanShenExpIndex != -1 && GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp())
         {
             int nExpShowId = GameManager.gameManager.PlayerDataPool.YuanShenData.GetYuanShenShowExpId();
@@ -414,51 +407,26 @@
                     nNum = (long)(vBase.LowRatio * expTable.GetParamList(vBase.AddYuanShenExpIndex) * vBase.Ratio);
                 }
 
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(YuanShenExp, nNum);
-            }
-        }
-
-        // Param 1 picks the reward kind: 1 adds an Exp slot, and any other value adds a Money
-        // slot. Both use param 0 as an index into the bonus row's params, range-checked first.
-        if (vBase.GetParamList(1) == 1)//经验1金币0
-        {
-            if (tab != null && vBase.GetParamList(0) >= 0 && vBase.GetParamList(0) < tab.ParamListLength)
-            {
-                long nNum = 0;
-                if (nStage == 1)
-                {
-                    nNum = (long)(vBase.HighRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
-                }
-                else
-                {
-                    nNum = (long)(vBase.LowRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
-                }
-
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(Exp, nNum);
-            }
-        }
-        else
-        {
-            if (tab != null && vBase.GetParamList(0) >= 0 && vBase.GetParamList(0) < tab.ParamListLength)
-            {
-                long nNum = 0;
-                if (nStage == 1)
-                {
-                    nNum =(long)( vBase.HighRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
-                }
-                else
-                {
-                    nNum =(long)( vBase.LowRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
-                }
-
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(Money, nNum);
-            }
+                CollectReward(YuanShenExp, nNum);
+            }
+        }
+
+        // Param 1 picks the reward kind: 1 is Exp, and any other value is Money. Both use param 0
+        // as an index into the bonus row's params, range-checked first.
+        int nRewardId = vBase.GetParamList(1) == 1 ? Exp : Money;//经验1金币0
+        if (tab != null && vBase.GetParamList(0) >= 0 && vBase.GetParamList(0) < tab.ParamListLength)
+        {
+            long nNum = 0;
+            if (nStage == 1)
+            {
+                nNum = (long)(vBase.HighRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
+            }
+            else
+            {
+                nNum = (long)(vBase.LowRatio * tab.GetParamList(vBase.GetParamList(0)) * vBase.Ratio);
+            }
+
+            CollectReward(nRewardId, nNum);
         }
     }
 
@@ -550,15 +518,11 @@
 
         if (vFindBase.GetParamList(2) == (int)Shark.EJuLingCsType.JUGNLINNGCS_JUESHI)
         {
-            GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-            FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-            t.Init_FindRewardItem(150000022, nNum);
+            CollectReward(150000022, nNum);
         }
         else
         {
-            GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-            FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-            t.Init_FindRewardItem(150000023, nNum);
+            CollectReward(150000023, nNum);
         }
     }
 
@@ -592,9 +556,7 @@
                 // from the matching index of the count list.
                 if (tab.GetHighItemIDList(nIndex) < 1)
                     continue;
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(tab.GetHighItemIDList(nIndex), tab.GetHighItemCountList(nIndex));
+                CollectReward(tab.GetHighItemIDList(nIndex), tab.GetHighItemCountList(nIndex));
             }
         }
         else
@@ -603,39 +565,88 @@
             {
                 if (tab.GetLowItemIDList(nIndex) < 1)
                     continue;
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(tab.GetLowItemIDList(nIndex), tab.GetLowItemCountList(nIndex));
-            }
+                CollectReward(tab.GetLowItemIDList(nIndex), tab.GetLowItemCountList(nIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One slot of the grid: an item id with the total of every reward collected under it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int ItemId;
+        public long ItemCount;
+        public bool IsDanWei;
+    }
+
+    /// <summary>
+    /// Rewards collected for the current stage, in the order their ids were first collected.
+    /// AddItem clears it before each rebuild.
+    /// </summary>
+    List<RewardEntry> m_RewardList = new List<RewardEntry>();
+
+    /// <summary>
+    /// Adds the count to the entry that already holds this item, or appends a new entry. When
+    /// merged rewards differ in IsDanWei, true wins.
+    /// </summary>
+    private void CollectReward(int nItemId, long nItemCount, bool IsDanWei = false)
+    {
+        for (int i = 0; i < m_RewardList.Count; ++i)
+        {
+            RewardEntry exist = m_RewardList[i];
+            if (exist.ItemId == nItemId)
+            {
+                exist.ItemCount += nItemCount;
+                exist.IsDanWei = exist.IsDanWei || IsDanWei;
+                return;
+            }
+        }
+
+        RewardEntry entry = new RewardEntry();
+        entry.ItemId = nItemId;
+        entry.ItemCount = nItemCount;
+        entry.IsDanWei = IsDanWei;
+        m_RewardList.Add(entry);
+    }
+
+    /// <summary>
+    /// Creates one slot per collected entry, in list order.
+    /// </summary>
+    private void ShowRewardList()
+    {
+        for (int i = 0; i < m_RewardList.Count; ++i)
+        {
+            RewardEntry entry = m_RewardList[i];
+            GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
+            FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
+            t.Init_FindRewardItem(entry.ItemId, entry.ItemCount, entry.IsDanWei);
         }
     }
 
     public void AddItem()
     {
-        // The previous set of slots is cleared before any are requested, so calling SetStage again
-        // rebuilds the grid instead of adding to it.
+        // The previous slots and totals are cleared before any are requested, so calling SetStage
+        // again rebuilds the grid instead of adding to it.
         NGUITools.HideChildren(m_Gird, itemRoot01, 0);
+        m_RewardList.Clear();
         if (nStage == 1)
         {
-            // The order of slots is fixed: the row's own items, then extra Exp, then type-specific
-            // rewards, then the gold item. Calls to GetChild come in this order.
+            // The order of rewards is fixed: the row's own items, then extra Exp, then type-specific
+            // rewards, then the gold item. A repeated item keeps the place where it first came up.
             for (int i = 0; i < vCurTab.HighItemIDListLength; ++i)
             {
-                // -1 marks an unused item entry. These slots and the gold item pass true as the
+                // -1 marks an unused item entry. These rewards and the gold item pass true as the
                 // third argument, unlike the computed rewards.
                 if (vCurTab.GetHighItemIDList(i) == -1)
                     continue;
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(vCurTab.GetHighItemIDList(i), vCurTab.GetHighItemCountList(i),true);
+                CollectReward(vCurTab.GetHighItemIDList(i), vCurTab.GetHighItemCountList(i), true);
 
             }
             //额外经验
             if (vCurTab.HighExp != -1)
             {
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(Exp, vCurTab.HighExp);
+                CollectReward(Exp, vCurTab.HighExp);
             }
 
 
@@ -670,9 +681,7 @@
 
                 if (vBase.HighGoldItemId != -1)
                 {
-                    GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                    FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                    t.Init_FindRewardItem(vBase.HighGoldItemId, vBase.HighGoldItemCount, true);
+                    CollectReward(vBase.HighGoldItemId, vBase.HighGoldItemCount, true);
                 }
             }
         }
@@ -685,17 +694,13 @@
                 if (vCurTab.GetLowItemIDList(i) == -1)
                     continue;
 
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(vCurTab.GetLowItemIDList(i), vCurTab.GetLowItemCountList(i), true);
+                CollectReward(vCurTab.GetLowItemIDList(i), vCurTab.GetLowItemCountList(i), true);
 
             }
             //额外经验
             if (vCurTab.LowExp != -1)
             {
-                GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                t.Init_FindRewardItem(Exp, vCurTab.LowExp);
+                CollectReward(Exp, vCurTab.LowExp);
             }
 
 
@@ -730,13 +735,12 @@
 
                 if (vBase.LowGoldItemId != -1)
                 {
-                    GameObject a = NGUITools.GetChild(m_Gird.gameObject, itemRoot01, m_ItemTag);
-                    FindRewardItem t = CheckAndAddComp<FindRewardItem>(a);
-                    t.Init_FindRewardItem(vBase.LowGoldItemId, vBase.LowGoldItemCount, true);
-                }
-            }
-        }
-
+                    CollectReward(vBase.LowGoldItemId, vBase.LowGoldItemCount, true);
+                }
+            }
+        }
+
+        ShowRewardList();
         // Repositioning runs once after all slots are added, even when none were added.
         m_Gird.Reposition();
     }
@@ -793,14 +797,14 @@
     }
 
     /// <summary>
-    /// Shows one item in the slot. The long count is cast to int for the CItem, while the formatted
-    /// label uses the full long value.
+    /// Shows one item in the slot. The long count is capped at int.MaxValue for the CItem, while
+    /// the formatted label uses the full long value.
     /// </summary>
     public void Init_FindRewardItem(int nItemId, long nItemCount = 1, bool IsDanWei = false)
     {
         CItem item = new CItem();
         item.ItemId = nItemId;
-        item.ItemCount = (int)nItemCount;
+        item.ItemCount = (int)Math.Min(nItemCount, int.MaxValue);
         ItemCtrl.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList(EItemShowTypeId.IST_CommonDesc));
         string strShow = GetBigValueString(nItemCount, nItemId);
 
